On the page where the user picks bus 485 or USB, the connection warning is only worked out on entering the page or changing the choice. If the connection to the control panel opens or drops while the page is on screen, the warning goes stale and no longer agrees with whether the page validates. Also, returning to the page with USB selected shows the bus 485 description. The warning and the wizard's buttons should follow the connection within about a second while the page is shown, and the description should always match the selected transmission.

The page has three outputs that should agree: the text in lblMessage, the wizard's UpdateType and the visibility of pnlConnectionWarning. Today they are set in three places, namely OnEnterPage and the two CheckedChanged handlers, each with its own copy of the assignments. ValidatePage then holds a further copy of the rule that 485 needs an open session. The copies have drifted in one respect, and none of them runs at the moment when the session itself changes.

The drift is in OnEnterPage. It starts by writing the UPDEV_SELECTION_485_SubTitle text and UpdateByBus485 without looking at the radios. The branch below corrects UpdateType when rbBus485 is not checked, but nothing corrects the label. Take a user who selects USB, moves on and comes back to the same page object: rbUSB is still checked, UpdateType ends as UpdateByUSB, the warning is hidden, and the message still describes the 485 procedure. With the new code the same entry gives the UPDEV_SELECTION_USB_SubTitle text along with the same type and the same hidden panel.

The stale warning has a different cause. Session.IsOpen is read for the panel only on entry and when a radio becomes checked, whereas ValidatePage reads it afresh each time it is called. Suppose 485 is chosen and the session is closed on entry: the panel becomes visible. If the session opens three seconds later, ValidatePage would return true, yet the red warning stays until the user toggles a radio or re-enters. The reverse is worse: the session drops, ValidatePage returns false, and the page gives no hint why.

So I want one statement of the rule and one place that applies it, plus something that notices a change of the session. IsConnectionMissing states the rule: UpdateType is UpdateByBus485 and the session is not open. ValidatePage becomes its negation, which gives the same result as the present condition for every combination of type and session. ApplySelection sets the message, the type and the panel from the radio state, and both OnEnterPage and the handlers go through it.

For noticing the change, an event on the session would be the neater source, but the only member this page uses is IsOpen, and I have no grounds for assuming a suitable event or knowing which thread would raise it. A Windows Forms timer reads the same property on the UI thread, where it is read today, and can touch controls directly. I settle on 500 milliseconds, which feels immediate to a person and costs two cheap reads a second. That IsOpen is a plain state read and not a round trip to the device is probable, but it should be checked.

The tick must not do work when nothing has changed. Calling UpdateButtonsStatus twice a second could cause flicker or disturb focus, so I remember the last applied result in connectionMissing and return early when the fresh value equals it. Comparing with pnlConnectionWarning.Visible instead looks tempting because it needs no field, but Visible on a control also reports false when any parent is hidden, so it is not a reliable record of what the page last decided.

Using the combined condition for that comparison, and not the raw session state, has a useful effect for USB. With USB chosen the condition is false whether the session is open or closed, so a session that comes and goes triggers nothing at all. With 485 chosen and the session going from open to closed, the value goes from false to true, ApplySelection shows the panel, and UpdateButtonsStatus lets the wizard reconsider its buttons.

The timer's lifetime needs care. It should run only while the page is on screen, so OnEnterPage starts it and a VisibleChanged handler enables or disables it as visibility changes. The handler also consults pageEntered, because the page may become visible before it has been entered, and until then there is no applied state to compare with and perhaps no wizard to ask. If the whole wizard is hidden and shown again after entry, polling resumes by itself.

There is one case VisibleChanged does not cover. A control that is taken out of its parent's collection can still report Visible as true, so no event says that it is gone. If the wizard swaps pages that way, a running timer would go on polling for a page nobody sees, and could keep the object alive. The tick therefore stops the timer when Parent is null, and the next entry starts it again. Whether the wizard hides or removes pages does not matter with both paths handled.

I attach VisibleChanged as an event inside InitializeComponent and do not override OnVisibleChanged. An override could be called from the base constructor, before the timer exists, and would need a null test only for that. Attached after the timer is created, the handler cannot meet a missing timer. The timer is created in a components container so that disposing the container releases it; I expect the page's cleanup to dispose components already, and that is worth confirming.

The order inside the handlers shifts slightly. Today UpdateType is written, then UpdateButtonsStatus is called, then the panel is set. Afterwards the panel is set together with the type, and UpdateButtonsStatus comes last. The important part, that the type is written before the buttons are refreshed, is kept. ApplySelection tests rbBus485.Checked, as OnEnterPage does now; when USB is clicked, the automatic unchecking of the other radio happens before rbUSB raises its own event, so the test reads correctly there too.

OnEnterPage also stops writing UpdateByBus485 as a first step before the radios are consulted. With USB selected, the wizard no longer passes briefly through the 485 type on each entry; the final value is the same. I do not add a call to UpdateButtonsStatus on entry, since there is none now and the wizard probably refreshes its buttons itself when it changes page. Only a connection change during display adds a new call.

For callers nothing changes in shape. The wizard form builds the page by passing itself to the constructor and holds it as a WizardPage; the constructor, OnEnterPage and ValidatePage keep their signatures, and all the new members are private. A drop of the session after the user has moved on to a later page is not this page's business, and the timer is stopped by then.

Tests should pin down a few things. Entering with USB checked shows the USB text and leaves UpdateType at UpdateByUSB. With 485 checked and the session opening, the panel disappears and the buttons are refreshed once; when the session closes, the panel returns and ValidatePage gives false. With USB checked, a session change produces no refresh. After the page is hidden or removed from its parent, a session change has no effect until it is shown or entered again.

@@ -31,6 +31,14 @@
         private Label lblWizPanelConnectionWarning;
         private Panel pnlConnectionWarning;
         private GalleRex.Browsers.Forms.BlinkingImage blinkingWarning1;
+        private System.Windows.Forms.Timer tmrConnection;
+
+        // Set by the first OnEnterPage; the session is not followed before that.
+        private bool pageEntered;
+
+        // Last result of IsConnectionMissing that was applied to the warning panel. The panel's
+        // own Visible is no substitute, as it is also false while a parent is hidden.
+        private bool connectionMissing;
 
 
         /// <summary>
@@ -52,6 +60,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrConnection = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.rbUSB = new System.Windows.Forms.RadioButton();
@@ -154,6 +164,11 @@
             this.blinkingWarning1.Size = new System.Drawing.Size(48, 48);
             this.blinkingWarning1.TabIndex = 3;
             // 
+            // tmrConnection
+            // 
+            this.tmrConnection.Interval = 500;
+            this.tmrConnection.Tick += new System.EventHandler(this.tmrConnection_Tick);
+            // 
             // SelectDevTransmissionType
             //  
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -163,6 +178,7 @@
             this.Controls.Add(this.panel1);
             this.Name = "SelectDevTransmissionType";
             this.Size = new System.Drawing.Size(467, 390);
+            this.VisibleChanged += new System.EventHandler(this.SelectDevTransmissionType_VisibleChanged);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -210,36 +226,45 @@
         {
             base.OnEnterPage();
 
-            lblMessage.Text = this.StringManager.GetString("UPDEV_SELECTION_485_SubTitle");
-            Wizard.UpdateType = FimrwareDevUpdateTypeEnum.UpdateByBus485;
-
-            // The radio state decides the final UpdateType. The session is checked again on every
-            // entry because it may have opened or closed while another page was shown.
+            // The session is checked again on every entry because it may have opened or closed
+            // while another page was shown. From here on the timer follows it.
+            ApplySelection();
+            pageEntered = true;
+            tmrConnection.Start();
+        }
+
+        /// <summary>
+        /// Brings the message, the wizard's UpdateType and the connection warning in line with the
+        /// radio state and the session.
+        /// </summary>
+        private void ApplySelection()
+        {
             if (rbBus485.Checked)
             {
+                lblMessage.Text = this.StringManager.GetString("UPDEV_SELECTION_485_SubTitle");
                 Wizard.UpdateType = FimrwareDevUpdateTypeEnum.UpdateByBus485;
-
-                if (Wizard.Module.Session.IsOpen)
-                    this.pnlConnectionWarning.Visible = false;
-                else
-                    this.pnlConnectionWarning.Visible = true;
             }
             else
             {
+                lblMessage.Text = this.StringManager.GetString("UPDEV_SELECTION_USB_SubTitle");
                 Wizard.UpdateType = FimrwareDevUpdateTypeEnum.UpdateByUSB;
-                this.pnlConnectionWarning.Visible = false;
-            }
+            }
+
+            connectionMissing = IsConnectionMissing();
+            this.pnlConnectionWarning.Visible = connectionMissing;
+        }
+
+        /// <summary>
+        /// Only the 485 choice needs an open session; USB is accepted either way.
+        /// </summary>
+        private bool IsConnectionMissing()
+        {
+            return Wizard.UpdateType == FimrwareDevUpdateTypeEnum.UpdateByBus485 && Wizard.Module.Session.IsOpen == false;
         }
         
         public override bool ValidatePage()
         {
-            // Only the 485 choice needs an open session; USB is accepted either way.
-            if (Wizard.UpdateType == FimrwareDevUpdateTypeEnum.UpdateByBus485 && Wizard.Module.Session.IsOpen == false)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsConnectionMissing();
         }
 
         #region Buttons
@@ -251,10 +276,8 @@
             // buttons reflect the new choice.
             if (rbUSB.Checked)
             {
-                lblMessage.Text = this.StringManager.GetString("UPDEV_SELECTION_USB_SubTitle");
-                Wizard.UpdateType = FimrwareDevUpdateTypeEnum.UpdateByUSB;
+                ApplySelection();
                 Wizard.UpdateButtonsStatus();
-                this.pnlConnectionWarning.Visible = false;
             }
         }
 
@@ -262,15 +285,32 @@
         {
             if (rbBus485.Checked)
             {
-                lblMessage.Text = this.StringManager.GetString("UPDEV_SELECTION_485_SubTitle");
-                Wizard.UpdateType = FimrwareDevUpdateTypeEnum.UpdateByBus485;
+                ApplySelection();
                 Wizard.UpdateButtonsStatus();
-
-                if (Wizard.Module.Session.IsOpen)
-                    this.pnlConnectionWarning.Visible = false;
-                else
-                    this.pnlConnectionWarning.Visible = true;
-            }
+            }
+        }
+
+        private void tmrConnection_Tick(object sender, EventArgs e)
+        {
+            // A page taken out of its parent can still report Visible, so VisibleChanged does not
+            // stop the timer in that case. The next OnEnterPage starts it again.
+            if (this.Parent == null)
+            {
+                tmrConnection.Stop();
+                return;
+            }
+
+            // The wizard's buttons are refreshed only when the outcome really changes.
+            if (IsConnectionMissing() != connectionMissing)
+            {
+                ApplySelection();
+                Wizard.UpdateButtonsStatus();
+            }
+        }
+
+        private void SelectDevTransmissionType_VisibleChanged(object sender, EventArgs e)
+        {
+            tmrConnection.Enabled = pageEntered && this.Visible;
         }
                 
         #endregion
